The battle situation display shows one icon for each battle point a nation holds and hides the rest. A player can see that a nation has two points, but not whether that is two out of three or two out of six. We want a per-display option that keeps the unheld points on screen as visibly empty slots. Their tint should be adjustable, and they should be able to use their own artwork. An icon must get its normal look back when the nation gains that point. Displays that do not turn the option on must look as they do today.

The battle point row is drawn by the loop at the end of `updateInfo`. An index below `nationBattlePointNum` gets the nation's sprite from `nationIconSprite` and a `show` call, and every other index gets `hide`. The row therefore says how many points are held and nothing about how many there could be. The length of `nationIcon` already holds that number, since the loop runs over the whole array, but it never reaches the player.

Take a display with four icons and a nation with two points. Today icons 0 and 1 appear and icons 2 and 3 are hidden, so the screen shows two icons and no hint of the other two. With zero points all four are hidden, which looks the same as a display that has no point row at all. With the option on, the first case shows two normal icons followed by two empty slots, and the second shows four empty slots.

This has to be opt-in. `NationWarBattleSituationBar` keeps an array of these displays, and their layouts were probably drawn with hidden icons in mind. A boolean that starts as false, placed next to the other inspector arrays, leaves the third branch of the loop doing the same `hide` call as before. Objects saved before the field existed should pick up the initialiser value, so nothing needs to be set up again.

For the look of an empty slot, the cheapest thing that works without new art is a tint on the sprite the nation already has. The default is white at 0.35 alpha, which reads as a faded version of the icon, and it is a public `Color` so that a designer can change it. Some people will want a proper outline sprite instead, so there is an optional sprite as well. If it is left unassigned, the slot falls back to the entry of `nationIconSprite` for that nation. The tint applies in both cases, so someone with finished artwork can set the colour to opaque white.

I considered a separate set of slot objects behind the icons. That would avoid touching colours, but every display would need extra children placed and kept in line with `nationIcon`. Reusing the icons means the row cannot drift out of step with itself, and the count of slots is right by construction.

The cost of reusing them is that an icon changes role over time. Once an icon has been tinted as an empty slot, a later update that gives the nation that point must put the old colour back, or a held point would look faded. Resetting to plain white would be wrong if an icon was given some other colour in the scene. So I save the colour the renderer has at the moment it first becomes an empty slot, and restore that same value when it becomes held.

Saving must happen only on the change from normal to empty. `updateInfo` can run many times with the same points, and `show` redraws from the stored info as well. If each pass saved the current colour, the second would save the faded colour and the original would be lost. A flag per icon, `drawnAsEmpty`, guards this. With four icons and points going from 2 to 2 to 3, icon 2 is saved once, tinted twice, then restored and given the nation's sprite on the third update.

The flag also keeps the default path clean. A held icon that was never an empty slot does not have its colour written at all, so with the option off the code assigns a sprite and calls `show`, exactly what the present branch does. I prefer this to capturing every colour up front and writing it back on each pass, because that would overwrite any tint another part of the program might put on the icons. It also lets the option be switched off at run time: a tinted icon is simply hidden, and its flag still triggers the restore when the point is next held.

The two arrays are sized from `nationIcon.Length` in `initialize`, which the header comment already requires to run first. I do not know that it runs only once per object, so they are created only when missing. Recreating them on a second call would forget that an icon is currently tinted, and the next save would record the tint as its normal colour. This does assume that `nationIcon` keeps its length after `initialize`, which is a fair assumption for an array filled in the inspector.

The boundaries need no special handling. More points than icons means every index passes the comparison, so all icons are drawn as held and none as empty, as now. An icon drawn as an empty slot needs a `SpriteRenderer`, which until now mattered only for held ones. Every icon is meant to be held at some point, so that should already be true. The header comment says only that there is one icon per held point, so it has to describe the unheld ones too.

A test should set up four icons with distinct starting colours. With the option off and two points, it should check that icons 2 and 3 are hidden and that no colour changes. With the option on, it should check that those two are shown in the empty colour, that repeating the update changes nothing, and that moving to three points gives icon 2 its own starting colour and the nation's sprite. A second `initialize` call between two updates is worth including, as is a run with the empty sprite assigned and one without it.

@@ -1,9 +1,10 @@
 /*
  * Shows one nation's standing in the battle situation bar: its name, total score in the nation's
- * colour, flag, background, ranking badge, and one icon per battle point it holds. updateInfo
- * stores the info it draws so that show can redraw it. The ranking button forwards the stored
- * nation id to the situation bar. initialize must run first, and updateInfo must have received
- * info before show is called.
+ * colour, flag, background, ranking badge, and one icon per battle point it holds. Icons for
+ * points it does not hold are hidden, or drawn as empty slots when showEmptyBattlePoints is set.
+ * updateInfo stores the info it draws so that show can redraw it. The ranking button forwards the
+ * stored nation id to the situation bar. initialize must run first, and updateInfo must have
+ * received info before show is called.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private UIScreenButton infoBtn;
     private UILabel infoTitle;
 
+    // Whether each icon is drawn as an empty slot now, and the colour it had before that.
+    private bool[] drawnAsEmpty;
+    private Color[] heldPointColor;
+
     public Sprite[] nationFlagsSprite;
     public Sprite[] nationBackgroundSprite;
     public Sprite[] nationIconSprite;
@@ -28,6 +33,14 @@
     public UIIcon[] nationIcon;
 
     public Color[] nationColor;
+
+    // When set, icons past the nation's battle points stay on screen as empty slots, so the player
+    // can see how many points there are in all. Otherwise they are hidden.
+    public bool showEmptyBattlePoints = false;
+    // Colour given to the icon of an empty slot.
+    public Color emptyBattlePointColor = new Color ( 1f, 1f, 1f, 0.35f );
+    // Sprite of an empty slot. When unassigned, the slot uses the nation's own icon sprite.
+    public Sprite emptyBattlePointSprite;
 
     private NationWarRankingInfo nationRankingInfo;
 
@@ -49,6 +62,13 @@
 
         infoTitle = infoBtn.transform.Find ( "title" ).GetComponent<UILabel> ();
         infoTitle.GetComponent<TextMeshEx> ().setText ( dbManager.localeString ( "icons", "ranking" ) );
+
+        // Created only once, so that a repeated call does not forget the colour an icon drawn as
+        // an empty slot has to go back to.
+        if ( drawnAsEmpty == null ) {
+            drawnAsEmpty = new bool [ nationIcon.Length ];
+            heldPointColor = new Color [ nationIcon.Length ];
+        }
     }
 
     public void updateInfo ( NationWarRankingInfo nationRankingInfo )
@@ -68,11 +88,14 @@
         nationWarRanking.sprite = nationWarRankingSprite [ nationRankingInfo.nationRanking - 1 ];
 
         // The first nationBattlePointNum icons get the nation's icon sprite and the rest are
-        // hidden. With four icons and two points, icons 0 and 1 show while 2 and 3 hide.
+        // hidden or drawn as empty slots. With four icons and two points, icons 0 and 1 are held
+        // while 2 and 3 hide, or show as empty when showEmptyBattlePoints is set.
         for ( int i = 0; i < nationIcon.Length; i++ ) {
             if ( i < nationRankingInfo.nationBattlePointNum ) {
-                nationIcon [ i ].GetComponent<SpriteRenderer> ().sprite = nationIconSprite [ nationRankingInfo.nationID ];
-                nationIcon [ i ].show ();
+                drawHeldPoint ( i );
+            }
+            else if ( showEmptyBattlePoints ) {
+                drawEmptyPoint ( i );
             }
             else {
                 nationIcon [ i ].hide ();
@@ -105,4 +128,33 @@
     {
         nationWarBattleSituationBar.checkRankingReward ( nationRankingInfo.nationID );
     }
+
+    private void drawHeldPoint ( int index )
+    {
+        SpriteRenderer pointRenderer = nationIcon [ index ].GetComponent<SpriteRenderer> ();
+
+        // Only an icon that was an empty slot needs its colour put back.
+        if ( drawnAsEmpty [ index ] ) {
+            pointRenderer.color = heldPointColor [ index ];
+            drawnAsEmpty [ index ] = false;
+        }
+
+        pointRenderer.sprite = nationIconSprite [ nationRankingInfo.nationID ];
+        nationIcon [ index ].show ();
+    }
+
+    private void drawEmptyPoint ( int index )
+    {
+        SpriteRenderer pointRenderer = nationIcon [ index ].GetComponent<SpriteRenderer> ();
+
+        // Saved only on the change to empty, because a redraw would save the empty colour.
+        if ( !drawnAsEmpty [ index ] ) {
+            heldPointColor [ index ] = pointRenderer.color;
+            drawnAsEmpty [ index ] = true;
+        }
+
+        pointRenderer.color = emptyBattlePointColor;
+        pointRenderer.sprite = emptyBattlePointSprite != null ? emptyBattlePointSprite : nationIconSprite [ nationRankingInfo.nationID ];
+        nationIcon [ index ].show ();
+    }
 }
